The two switch buttons and the two lamp toggles on the circuit operate panel are each meant to be exclusive, but that rule is held only by four independent flags that every click handler has to clear correctly by hand. The grow and shrink behaviour is written out separately for each switch button, and showing and hiding the group repeat the same long reset. A change made in one copy and missed in another would leave the panel inconsistent. Make the exclusivity hold by construction and state each behaviour once. Visuals, timings, messages and public methods must stay exactly as they are.

The state I care about here is the selection in the Kai group: which of the two switch buttons is on, and which of the two lamps is on. Today that is four booleans, _IsL1, _IsL2, _Btn1Flag and _Btn2Flag, and the comment above them says each pair is kept exclusive by the click handlers. That is accurate, and it is also the weak point. The fields themselves permit both members of a pair to be true, so the rule exists only as long as every handler remembers the other member.

The handlers do remember, but each in its own copy. The one for _Btn1 flips its flag, kills the tween on _Btn1Bg, grows or shrinks it, and when _Btn2Flag is set clears that flag and shrinks _Btn2Bg. The one for _Btn2 is the same text with the ones and twos exchanged. The lamp handlers mirror each other in the same way. Mirrored code like this is easy to get wrong, because a single digit left unexchanged still compiles and still looks right at a glance.

EnableKai and DisableKai have the related problem. Both kill the two BG tweens, clear the four flags, zero the two scales, put both lamp images back to normal, hide _CloseBtn and show _OpenBtn. The only real difference is whether _Btn1, _Btn2, _L1T and _L2T end up active. The statements are also in a slightly different order in the two methods, so comparing them takes more care than it should. A new piece of group state would have to be reset in both places, and forgetting one would show up only on one of the two paths.

I see two ways to go. The small one keeps the booleans and moves the mirrored bodies into a helper that takes both flags by reference. That removes the repetition but leaves the impossible combinations possible, and ref parameters on fields read poorly inside lambdas. The other one stores the thing that is on instead of one flag per thing. I prefer that: one Button field for the switch pair, one for the lamp pair, each null when nothing is on. A single reference cannot name two buttons, so the exclusivity no longer depends on anybody's discipline.

With that representation, a click reduces to one question: is the clicked button already the one that is on? If it is, it turns off and the field becomes null. If it is not, it turns on and the field takes it, and whatever was there before is displaced automatically. The same comparison serves both pairs, so ToggleSwitch and ToggleLamp have the same shape and differ only in what they do to the visuals.

For the switch buttons I also want the two animations named once each. Growing means kill the running tween, set the scale to zero, then scale to 1 over 0.4 seconds with OutBack. Shrinking means kill the running tween, then scale to 0 over 0.4 seconds with InBack. The present handlers use the shrink in two situations, for the clicked button going off and for the other button being displaced, and both kill the tween beforehand. So one ShrinkBg covers both without altering either, and the reason for killing first can be explained beside the code that does it.

Taking a concrete case, suppose _Btn2 is on and the user clicks _Btn1. Under the present lines _Btn1Flag goes from false to true, _Btn1Bg jumps to zero and grows to 1, _Btn2Flag is found true and set to false, _Btn2Bg shrinks to 0, and 6073 goes out with true. Under the new lines _OnBtn holds _Btn2, which differs from _Btn1, so the result is true; _Btn1Bg grows, _OnBtn is non-null so _Btn2Bg shrinks, _OnBtn becomes _Btn1, and 6073 goes out with true. Clicking _Btn1 again gives false in both versions, with a shrink of _Btn1Bg and 6073 carrying false.

For the lamps, suppose the first is selected and the user clicks _L2. Today _IsL2 becomes true, _IsL1 becomes false, _L2Img gets replace, _L1Img gets normal, and 6079 is sent with true. Afterwards _OnLamp moves from _L1 to _L2, the images get the same two sprites in the same order, and 6079 again carries true. A second click on _L2 sets the field to null, puts both images on normal and sends false.

One thing I deliberately leave alone is that the displaced button sends nothing. When _Btn1 takes over from _Btn2 there is no 6074 with false, and the existing comment says the message carries only the clicked button's value. The receiving side probably works out the displacement for itself, so an extra message could well trigger something twice. I keep that behaviour and say it plainly in the comment above the handlers, because it is easy to miss once the logic moves out of sight.

I keep the message numbers as literals in the handlers instead of passing them into the helpers. The toggles return the new value, and the handler hands it to SendBoolMsg. That keeps the table of which button sends which number in one readable spot. It also avoids assuming the exact integer type that SendBoolMsg takes, since a literal converts to a narrower type where a variable would not.

Ordering matters around that send. The message may be handled immediately, and a handler may in turn reset this group, so the selection has to be settled before anything goes out. Because the toggle is evaluated as an argument, it has finished, field write included, by the time SendBoolMsg runs. Today the flags are likewise set before the send. Inside ToggleSwitch the field is written after the animations start, because the old value is needed to tell whether there is something to displace; the tweens created there carry no callbacks that could read it in between.

For the resets, a single ResetKai with a flag for visibility replaces both bodies. The scene controller calls EnableKai() with no arguments, so EnableKai and DisableKai stay as public methods with the same signatures and simply pass true or false. The one difference is sequence: DisableKai currently hides the lamp labels before the switch buttons, and the shared version treats the buttons first. All four objects are set in the same call, so the end state is identical and no frame falls between them.

The null cases deserve a look, since null now means that nothing is on. A comparison against a missing button would come out as not on, but a button that does not exist cannot be clicked, so the toggle never runs for it. The BG transforms are still used without a check, just as they are now, so neither path becomes stricter or looser there. The first click after a reset compares null with a real button and correctly turns it on.

A test should pin down the sequences, not single clicks. Clicking _Btn1, _Btn2, _Btn2 should send 6073 true, 6074 true, 6074 false, with no other boolean messages, and both BG scales should settle at zero. Clicking _L1, _L2, _L2 should send 6078 true, 6079 true, 6079 false and leave both images on normal. Calling EnableKai with a button and a lamp on, then clicking each once more, should send true again, which proves the reset clears both selections. The comments that speak of flags also have to change, because there are none left in this group.

@@ -1,7 +1,7 @@
 /*
  * Runs the operate panel of the circuit scene and keeps its own copy of the switch and lamp
  * selection state. OnStart finds child widgets by name, fills titles from PhysicsTextData, wires
- * click handlers that toggle local flags and send numbered messages, then deactivates the panel.
+ * click handlers that update that state and send numbered messages, then deactivates the panel.
  * The public methods show or hide three groups: a draining percentage (Dian), a filling percentage
  * (Sun) and the two switch buttons with their lamp toggles (Kai). InitPanel hides all three. The
  * Enable methods kill their group's tweens and reset it before starting, so OnStart must already
@@ -33,13 +33,11 @@
         public Sprite replace;
 
         /// <summary>
-        /// Each pair is kept exclusive by the click handlers: at most one lamp toggle and at most
-        /// one switch button is on at a time.
-        /// </summary>
-        private bool _IsL1;
-        private bool _IsL2;
-        private bool _Btn1Flag;
-        private bool _Btn2Flag;
+        /// The switch button and the lamp toggle that are on, each null when none is. With one
+        /// field per pair, both members of a pair can never be on together.
+        /// </summary>
+        private Button _OnBtn;
+        private Button _OnLamp;
 
         private Button _Btn1;
         private Button _Btn2;
@@ -114,47 +112,17 @@
             }
         }
         /// <summary>
-        /// Both EnableKai and DisableKai reset the flags, BG scales and lamp images and show
+        /// Both EnableKai and DisableKai reset the selections, BG scales and lamp images and show
         /// OpenBtn rather than CloseBtn; EnableKai shows the buttons and lamp labels, and
         /// DisableKai hides them.
         /// </summary>
         public void EnableKai()
         {
-            _Btn1Bg.DOKill();
-            _Btn2Bg.DOKill();
-            _Btn1Flag = false;
-            _Btn2Flag = false;
-            _IsL1 = false;
-            _IsL2 = false;
-            SetScale(_Btn1Bg, Vector3.zero);
-            SetScale(_Btn2Bg, Vector3.zero);
-            SetImg(_L1Img, normal);
-            SetImg(_L2Img, normal);
-            SetObjActive(_Btn1, true);
-            SetObjActive(_Btn2, true);
-            SetObjActive(_L1T, true);
-            SetObjActive(_L2T, true);
-            SetObjActive(_CloseBtn, false);
-            SetObjActive(_OpenBtn, true);
+            ResetKai(true);
         }
         public void DisableKai()
         {
-            _Btn1Bg.DOKill();
-            _Btn2Bg.DOKill();
-            _IsL1 = false;
-            _IsL2 = false;
-            _Btn1Flag = false;
-            _Btn2Flag = false;
-            SetScale(_Btn1Bg, Vector3.zero);
-            SetScale(_Btn2Bg, Vector3.zero);
-            SetImg(_L1Img, normal);
-            SetImg(_L2Img, normal);
-            SetObjActive(_L1T, false);
-            SetObjActive(_L2T, false);
-            SetObjActive(_Btn1, false);
-            SetObjActive(_Btn2, false);
-            SetObjActive(_CloseBtn, false);
-            SetObjActive(_OpenBtn, true);
+            ResetKai(false);
         }
         /// <summary>
         /// The objs arguments are not used.
@@ -212,55 +180,16 @@
                 SetText(_Btn2.transform.GetAssignChildT<Text>("L2Txt", true), MgrSingletonBase<PhysicsTextData>.Instance.OtherTxtArr[3]);
             }
 
-            // Turning one switch button on grows its BG with OutBack. If the other button was on,
-            // it clears that flag and shrinks its BG. The message carries only the clicked
-            // button's new value.
+            // The message carries only the clicked button's new value; a button that is switched
+            // off because the other one was clicked sends nothing.
             AddBtnClickEvent(_Btn1, () =>
             {
-                _Btn1Flag = !_Btn1Flag;
-                // Killing the BG tween first stops rapid clicks from leaving an earlier grow or
-                // shrink running against the new one.
-                _Btn1Bg.DOKill();
-                if (_Btn1Flag)
-                {
-                    SetScale(_Btn1Bg, Vector3.zero);
-                    DOScale(_Btn1Bg, 1, 0.4f).SetEase(Ease.OutBack);
-
-                    if (_Btn2Flag)
-                    {
-                        _Btn2Flag = false;
-                        _Btn2Bg.DOKill();
-                        DOScale(_Btn2Bg, 0, 0.4f).SetEase(Ease.InBack);
-                    }
-                }
-                else
-                {
-                    DOScale(_Btn1Bg, 0f, 0.4f).SetEase(Ease.InBack);
-                }
-                SendBoolMsg(6073, _Btn1Flag);
+                SendBoolMsg(6073, ToggleSwitch(_Btn1, _Btn1Bg, _Btn2Bg));
             });
 
             AddBtnClickEvent(_Btn2, () =>
             {
-                _Btn2Flag = !_Btn2Flag;
-                _Btn2Bg.DOKill();
-                if (_Btn2Flag)
-                {
-                    SetScale(_Btn2Bg, Vector3.zero);
-                    DOScale(_Btn2Bg, 1, 0.4f).SetEase(Ease.OutBack);
-
-                    if (_Btn1Flag)
-                    {
-                        _Btn1Flag = false;
-                        _Btn1Bg.DOKill();
-                        DOScale(_Btn1Bg, 0, 0.4f).SetEase(Ease.InBack);
-                    }
-                }
-                else
-                {
-                    DOScale(_Btn2Bg, 0f, 0.4f).SetEase(Ease.InBack);
-                }
-                SendBoolMsg(6074, _Btn2Flag);
+                SendBoolMsg(6074, ToggleSwitch(_Btn2, _Btn2Bg, _Btn1Bg));
             });
 
             // The open and close buttons swap visibility, so only one is shown at a time, and each
@@ -279,28 +208,89 @@
                 SendMsg(6072);
             });
 
-            // Toggling one lamp clears the other's flag and resets its image to normal before the
-            // message with the new value is sent.
+            // The selection and both lamp images are settled before the message with the new
+            // value is sent.
             AddBtnClickEvent(_L1, () =>
             {
-                _IsL1 = !_IsL1;
-                _IsL2 = false;
-                SetImg(_L1Img, _IsL1 ? replace : normal);
-                SetImg(_L2Img, normal);
-                SendBoolMsg(6078, _IsL1);
+                SendBoolMsg(6078, ToggleLamp(_L1, _L1Img, _L2Img));
             });
             AddBtnClickEvent(_L2, () =>
             {
-                _IsL2 = !_IsL2;
-                _IsL1 = false;
-                SetImg(_L2Img, _IsL2 ? replace : normal);
-                SetImg(_L1Img, normal);
-                SendBoolMsg(6079, _IsL2);
+                SendBoolMsg(6079, ToggleLamp(_L2, _L2Img, _L1Img));
             });
             // The panel starts inactive; CircuitController.OpenAnim calls OpenPanel on it.
             SetActive(false);
         }
 
         #endregion
+
+        #region Kai
+        /// <summary>
+        /// Clears both selections and returns the group to its unselected look. isShow decides
+        /// whether the switch buttons and lamp labels are visible afterwards.
+        /// </summary>
+        private void ResetKai(bool isShow)
+        {
+            _OnBtn = null;
+            _OnLamp = null;
+            _Btn1Bg.DOKill();
+            _Btn2Bg.DOKill();
+            SetScale(_Btn1Bg, Vector3.zero);
+            SetScale(_Btn2Bg, Vector3.zero);
+            SetImg(_L1Img, normal);
+            SetImg(_L2Img, normal);
+            SetObjActive(_Btn1, isShow);
+            SetObjActive(_Btn2, isShow);
+            SetObjActive(_L1T, isShow);
+            SetObjActive(_L2T, isShow);
+            SetObjActive(_CloseBtn, false);
+            SetObjActive(_OpenBtn, true);
+        }
+        /// <summary>
+        /// Turns btn off if it is the one that is on; otherwise turns it on in place of the other
+        /// button. Returns the new value of btn.
+        /// </summary>
+        private bool ToggleSwitch(Button btn, Transform bg, Transform otherBg)
+        {
+            bool isOn = _OnBtn != btn;
+            if (isOn)
+            {
+                GrowBg(bg);
+                // _OnBtn still holds the previous selection here.
+                if (_OnBtn) ShrinkBg(otherBg);
+            }
+            else
+            {
+                ShrinkBg(bg);
+            }
+            _OnBtn = isOn ? btn : null;
+            return isOn;
+        }
+        /// <summary>
+        /// Same rule as ToggleSwitch for the lamp toggles, shown by swapping sprites.
+        /// </summary>
+        private bool ToggleLamp(Button lamp, Image lampImg, Image otherImg)
+        {
+            bool isOn = _OnLamp != lamp;
+            _OnLamp = isOn ? lamp : null;
+            SetImg(lampImg, isOn ? replace : normal);
+            SetImg(otherImg, normal);
+            return isOn;
+        }
+        // Killing the BG tween first, here and in ShrinkBg, stops rapid clicks from leaving an
+        // earlier grow or shrink running against the new one.
+        private void GrowBg(Transform bg)
+        {
+            bg.DOKill();
+            SetScale(bg, Vector3.zero);
+            DOScale(bg, 1, 0.4f).SetEase(Ease.OutBack);
+        }
+        private void ShrinkBg(Transform bg)
+        {
+            bg.DOKill();
+            DOScale(bg, 0f, 0.4f).SetEase(Ease.InBack);
+        }
+
+        #endregion
     }
 }
